The tempo arbiter remembers only one challenger at a time. When the detector's strongest period flickers between two values, each frame wipes out the progress of the tempo seen just before it. A genuinely new tempo interrupted by a stray reading therefore starts again from nothing, and one that alternates with another reading never takes the lock. Rival tempos should each keep their own progress, so that brief interruptions do not delay a re-lock. The number of agreeing frames, the score requirements and the age limit must stay as they are, and a lone spike must still never move the lock.

The arbiter keeps its whole memory of a rival tempo in four scalar fields: a lag, a score, a count and an age. There is room for exactly one challenger. When an observation matches that challenger, the count rises and lag and score are smoothed. When it does not match, the else branch overwrites all four fields and sets count and age back to 1. That overwrite is the cause of the problem.

The effect is out of proportion to the trigger. A weak frame is treated gently: it only ages the challenger, and the comment there says a short dropout must not erase progress toward confirmation. A strong frame at some unrelated period, which is just as much a passing disturbance, erases everything. So a dropout is forgiven and a stray peak is not, although a change of tempo is probably the moment when stray peaks are most likely.

Take a lock at 50 frames with a score of 0.01, and let the observations alternate between 40 and 70, all scoring 0.02. Today the first frame starts 40 with count 1, the second replaces it with 70 at count 1, the third replaces that with 40 at count 1, and so on. The count never passes 1, so every verdict is Hold, however long this lasts. The 0.02 score is comfortably above the 0.012 that the margin demands, so only the bookkeeping stands in the way.

With separate progress per rival, the same input goes differently. After frame three, 40 has count 2 and age 3. After frame four, 70 has count 2 and age 3. On frame five, 40 reaches count 3 at age 5, which is inside the limit of six, and its smoothed score is still about 0.02. The verdict is Switch with a period of about 40.

The milder case matters more in practice: 40, 40, 70, then 40 repeated. Today the single 70 resets the count, and the switch comes on the sixth frame. If 40 keeps its count of 2 through the interruption, the fourth frame confirms it at age 4. The 70 still has count 1 at that point, so the lone spike gains nothing.

I considered two cheaper remedies. Lowering the confirmation count would help, but it would weaken the very protection this class exists for. Ignoring a mismatch until it repeats would protect the first challenger at the expense of a second that might be the real one. Holding several challengers side by side needs no guess about which is the stray, and it leaves every threshold alone.

The storage is a small fixed array of structs, so nothing is allocated once the arbiter exists, which suits something called on every frame. It has as many slots as the age limit. At most one challenger starts per frame and each is dropped on reaching that age, so once ageing has run there is always a free slot. That spares me an eviction policy, which would be another rule to tune and explain. A count of zero marks a slot as free.

I want the existing path to stay intact wherever the present code would have advanced its challenger. So the challenger most recently fed by a strong observation remains the current one, and a new observation is tried against it first. Only when that fails do I look at the others and take the closest match. Without this preference, two rivals with neighbouring lags could split the votes of one slightly wandering tempo and delay a confirmation that happens today.

Resuming an older challenger has a trap. Age counts from the first sighting, so one that was seen once and then neglected may have too little time left to confirm. Take 40, then 70, then two weak frames, then 40 again and steadily. Before the fifth frame the old 40 has count 1 and age 4; resuming it would take it to the age limit on the sixth frame, where it would be dropped with its progress. Starting afresh instead confirms on the seventh frame, just as now. So I resume a challenger only if unbroken agreement from here would still confirm it in time.

One cost remains. A challenger resumed late has less slack for further dropouts than a fresh one would have, so a resumed tempo followed by another weak frame can still run out of time and have to start over. I accept that, because relaxing the age limit would change how long stale evidence counts, and I want that bound kept as it is.

Ageing now has to happen on every frame that reaches the bookkeeping, for all challengers together, whether the frame is weak or strong. One routine can serve both cases. The matched challenger may hit its limit on that same pass. Today such a frame leaves the count at zero, even though the observation agreed, so I keep it dropped and do not start a replacement until the next strong frame.

CandidateLag and CandidateCount are public for tests, so they must keep their names and meaning. Both describe the current challenger. After 40, 40, 70 they still report 70 and 1, as they do now; after a further 40 the count reads 3 just before the switch clears it, where today it would be 1. When the current challenger is dropped, both read 0, even if a younger rival is still waiting.

The engine calls Reset and acts on any verdict that is not Hold, and neither side of that contract changes shape. Reset has to clear every slot and forget which one is current. A successful switch goes through the same Reset after taking the lag, so no leftover rival survives into the new lock. The check against the incumbent reads the current challenger's score, and it runs only once the count has reached the threshold, so there is always a current slot to read.

Tests should pin the alternating sequence switching on its fifth frame and the interrupted one on its fourth. They should also pin that a lone spike never switches, and that a stale rival is restarted instead of resumed. A steady challenger whose score is too low should still count up to 5 and then fall to 0 on the sixth frame. A final case should check that Reset in the middle of a flicker discards the progress of both rivals, not only the latest one.

@@ -10,7 +10,8 @@
 ///
 /// A challenger must agree with itself for <see cref="ConfirmThreshold"/> frames and out-score
 /// the incumbent by <see cref="SwitchScoreMargin"/> before the detector moves, so a single
-/// spectral flux spike cannot take the lock.
+/// spectral flux spike cannot take the lock. Several challengers are tracked side by side, so
+/// such a spike cannot erase the progress of a rival tempo either.
 /// </summary>
 public sealed class TempoArbiter
 {
@@ -39,25 +40,25 @@
     /// <summary>Per-frame alpha for drifting a tracked period toward fresh evidence.</summary>
     private const double ReinforceAlpha = 0.1;
 
-    double _candidateLag;
-    double _candidateScore;
-    int _candidateCount;
-    int _candidateAge;
+    // Challengers in play; a count of 0 marks a free slot. At most one starts per frame and each
+    // is dropped at CandidateMaxAge, so a new challenger always finds a free slot.
+    readonly Challenger[] _challengers = new Challenger[CandidateMaxAge];
+
+    // Slot of the current challenger, the one most recently observed. -1 when there is none.
+    int _currentSlot = -1;
 
     /// <summary>Period of the current challenger, in detector frames. Exposed for tests.</summary>
-    public double CandidateLag => _candidateLag;
+    public double CandidateLag => _currentSlot >= 0 ? _challengers[_currentSlot].Lag : 0;
 
     /// <summary>Frames the current challenger has agreed with itself. Exposed for tests.</summary>
-    public int CandidateCount => _candidateCount;
+    public int CandidateCount => _currentSlot >= 0 ? _challengers[_currentSlot].Count : 0;
 
     /// <summary>Forgets all challengers. The engine calls this whenever the detector itself
     /// latches a new period, so confirmation is always measured from the current state.</summary>
     public void Reset()
     {
-        _candidateLag = 0;
-        _candidateScore = 0;
-        _candidateCount = 0;
-        _candidateAge = 0;
+        Array.Clear(_challengers, 0, _challengers.Length);
+        _currentSlot = -1;
     }
 
     /// <summary>Judges one detector frame.</summary>
@@ -87,7 +88,7 @@
         {
             // A weak frame does not reset a challenger. It only ages it, so a short dropout cannot
             // erase progress toward ConfirmThreshold.
-            AgeOutCandidate();
+            AgeOutCandidates();
             return new TempoVerdict(TempoAction.Hold, currentLag);
         }
 
@@ -106,10 +107,10 @@
 
         // Both conditions must hold. Three agreeing frames are not enough unless the smoothed
         // challenger score is at least 0.008 and more than 1.2 times the current score.
-        if (_candidateCount >= ConfirmThreshold && BeatsIncumbent(currentScore))
+        if (CandidateCount >= ConfirmThreshold && BeatsIncumbent(currentScore))
         {
             // The smoothed challenger lag is captured before Reset zeroes it.
-            var switchTo = _candidateLag;
+            var switchTo = CandidateLag;
             Reset();
             return new TempoVerdict(TempoAction.Switch, switchTo);
         }
@@ -118,55 +119,86 @@
     }
 
     /// <summary>
-    /// Folds the observation into challenger bookkeeping. An observation matching the current
-    /// challenger within <see cref="MatchTolerance"/> advances it; any other observation starts a
-    /// new challenger. A challenger reaching <see cref="CandidateMaxAge"/> is dropped.
+    /// Folds the observation into challenger bookkeeping. An observation matching a challenger
+    /// within <see cref="MatchTolerance"/> advances it; any other observation starts a new one
+    /// beside those in play. A challenger reaching <see cref="CandidateMaxAge"/> is dropped.
     /// </summary>
     private void TrackCandidate(double observedLag, double observedScore)
     {
-        // A lag of 0 means there is no challenger, so the first differing observation always
-        // starts a new one.
-        if (_candidateLag > 0 && Math.Abs(observedLag - _candidateLag) / _candidateLag <= MatchTolerance)
-        {
-            _candidateCount++;
-            _candidateAge++;
-            // Lag and score are smoothed with the same alpha as reinforcement. A single outlying
-            // frame therefore shifts the challenger only slightly.
-            _candidateLag = _candidateLag * (1.0 - ReinforceAlpha) + observedLag * ReinforceAlpha;
-            _candidateScore = _candidateScore * (1.0 - ReinforceAlpha) + observedScore * ReinforceAlpha;
-        }
-        else
-        {
-            _candidateLag = observedLag;
-            _candidateScore = observedScore;
-            _candidateCount = 1;
-            _candidateAge = 1;
-        }
-
-        // Age counts every frame since the challenger started, including weak frames from
-        // AgeOutCandidate. A challenger that is not confirmed within six frames is dropped.
-        if (_candidateAge >= CandidateMaxAge)
-        {
-            Reset();
-        }
-    }
-
-    /// <summary>
-    /// Ages a challenger on a quiet observation and drops it once it reaches
+        var slot = FindChallenger(observedLag);
+
+        // Age counts every frame since a challenger started, including weak frames and frames
+        // that fed a rival. One that is not confirmed within six frames is dropped.
+        AgeOutCandidates();
+
+        if (slot < 0)
+        {
+            _currentSlot = Array.FindIndex(_challengers, static c => c.Count == 0);
+            _challengers[_currentSlot] = new Challenger { Lag = observedLag, Score = observedScore, Count = 1, Age = 1 };
+            return;
+        }
+
+        ref var challenger = ref _challengers[slot];
+        if (challenger.Count == 0)
+        {
+            // The match reached its age limit on this very frame, so it stays dropped.
+            return;
+        }
+
+        // Lag and score are smoothed with the same alpha as reinforcement. A single outlying
+        // frame therefore shifts the challenger only slightly.
+        challenger.Count++;
+        challenger.Lag = challenger.Lag * (1.0 - ReinforceAlpha) + observedLag * ReinforceAlpha;
+        challenger.Score = challenger.Score * (1.0 - ReinforceAlpha) + observedScore * ReinforceAlpha;
+        _currentSlot = slot;
+    }
+
+    /// <summary>
+    /// Finds the slot of the challenger an observation belongs to, or -1. The current challenger
+    /// goes first, so neighbouring rivals cannot split the votes of one wandering tempo.
+    /// </summary>
+    private int FindChallenger(double observedLag)
+    {
+        if (_currentSlot >= 0 && _challengers[_currentSlot].DistanceTo(observedLag) <= MatchTolerance)
+        {
+            return _currentSlot;
+        }
+
+        var match = -1;
+        var closest = MatchTolerance;
+        for (var slot = 0; slot < _challengers.Length; slot++)
+        {
+            // A rival too old to be confirmed in time is passed over: a fresh start is quicker.
+            var distance = _challengers[slot].DistanceTo(observedLag);
+            if (distance <= closest && _challengers[slot].CanStillConfirm)
+            {
+                closest = distance;
+                match = slot;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Ages every challenger by one frame and drops those that reach
     /// <see cref="CandidateMaxAge"/>.
     /// </summary>
-    private void AgeOutCandidate()
-    {
-        // When there is no challenger, there is nothing to age.
-        if (_candidateCount <= 0)
-        {
-            return;
-        }
-
-        _candidateAge++;
-        if (_candidateAge >= CandidateMaxAge)
-        {
-            Reset();
+    private void AgeOutCandidates()
+    {
+        for (var slot = 0; slot < _challengers.Length; slot++)
+        {
+            // A free slot has nothing to age.
+            if (_challengers[slot].Count == 0 || ++_challengers[slot].Age < CandidateMaxAge)
+            {
+                continue;
+            }
+
+            _challengers[slot] = default;
+            if (slot == _currentSlot)
+            {
+                _currentSlot = -1;
+            }
         }
     }
 
@@ -178,8 +210,26 @@
     {
         // The check is strict greater-than against the margin. A current score of 0.01 requires a
         // challenger score above 0.012.
-        return _candidateScore >= SwitchMinScore
-            && _candidateScore > currentScore * SwitchScoreMargin;
+        var score = _challengers[_currentSlot].Score;
+        return score >= SwitchMinScore
+            && score > currentScore * SwitchScoreMargin;
+    }
+
+    /// <summary>One rival tempo and the evidence gathered for it so far.</summary>
+    private struct Challenger
+    {
+        public double Lag;
+        public double Score;
+        public int Count;
+        public int Age;
+
+        /// <summary>Whether unbroken agreement from here on confirms it before it is dropped.</summary>
+        public readonly bool CanStillConfirm =>
+            Age + Math.Max(1, ConfirmThreshold - Count) < CandidateMaxAge;
+
+        /// <summary>Distance of a period relative to this lag. A free slot is infinitely far away.</summary>
+        public readonly double DistanceTo(double observedLag) =>
+            Lag > 0 ? Math.Abs(observedLag - Lag) / Lag : double.PositiveInfinity;
     }
 }
 
